The movement marker for the influence surface in the 3D view gets out of step with the coordinates table. A focus change in the table draws the marker even when another tab is selected or when no data row is focused. After the values are refreshed, the marker can also stay at the focused row's old coordinates. The marker should appear only while the coordinates tab is the selected one and a data row is focused, and it should always match that row's current values. Otherwise the 3D view points the engineer at the wrong place on the surface.

The marker in the 3D view is driven from two places in ExtendedControl, and the two follow different rules. The SelectedPageChanged handler draws it only when SelectedTabPageIndex is 1 and FocusedRowHandle is at least 0, and otherwise calls DrawMarker3D(false). The FocusedRowChanged handler has no condition at all: it takes GetFocusedRow, casts it to aisVector3D and draws. A third event that matters, the value refresh in UpdateValuesInGrid, calls Refresh on the surface and does nothing about the marker.

The first consequence is a marker on the wrong tab. Suppose the tab at index 0 is selected and the table's focused handle goes from 3 to 5, for example because its data was rebuilt under it. The tab handler has hidden the marker, but the focus handler now draws it at row 5, although the table is not on screen. It then stays there until something hides it, such as a switch to another tab that is not the table's.

The second consequence concerns a focus change that lands on no data row. When the table becomes empty, the focused handle is negative and GetFocusedRow has no vector to give. The present handler still casts the result and passes it on, so it either hands DrawMarker3D a null or fails in the cast, depending on whether aisVector3D is a class or a struct. The tab handler already treats a negative handle as a reason to hide the marker, and the focus handler should agree with it.

The third consequence is a stale position. DrawMarker3D receives the vector at the moment of drawing. If row 2 is focused at (10, 0, 0.8) and a refresh turns that row into (10, 0, 1.2), the focused handle is still 2, so probably no FocusedRowChanged event arrives. The table then shows 1.2 while the marker remains at 0.8, because UpdateValuesInGrid never asks for a redraw.

I want one method that decides the marker's state, and I want all three events to use it. UpdateSurfaceMarker reads the focused row of sfGrid, draws when the table's tab is selected and the handle is at least 0, and hides the marker in every other case. Copying the tab handler's condition into the focus handler would cure the first two faults, but the refresh would then need a third copy, and it has no access to the local variables of ExtendedControl anyway. For that reason I keep the 3D panel, the tab page and the tab control in fields, next to sfGrid.

The test for the active tab also deserves a change. Index 1 means the coordinates page only when exactly one page stands before it, and that is decided elsewhere. Since gridTab is at hand, comparing SelectedTabPage with that page says what is meant, whatever its position. Where the page does sit at index 1, the tab handler gives the same result as today. aisCheckPointControl_Plate derives from this class and calls base.ExtendedControl, so a comparison that does not depend on page order is also safer for it.

One point needs care: the focus and refresh paths must not hide the marker while another tab is selected. A derived control could probably use the same marker for a page of its own, and a background refresh of this table should not wipe it out. So both paths call UpdateSurfaceMarker only when IsSurfaceTabActive is true, and otherwise leave the marker alone. Switching tabs still hides it as it does now, and switching to the table's tab draws it from the row focused at that time, so a skipped focus change loses nothing.

A refresh can also come before the tabs exist. In that state sfTabControl is null, IsSurfaceTabActive returns false, and UpdateValuesInGrid does exactly what it does today, including passing a null sfGrid to Refresh. The marker update belongs inside the SfData.Count check, because with an empty SfData no values have changed. It also has to follow the Refresh call, so that GetFocusedRow returns the new coordinates.

With the new lines, the first example leaves the marker hidden when the handle moves from 3 to 5 on another tab, and selecting the table's tab then places it at row 5. In the second case, a negative handle on the active tab leads to DrawMarker3D(false) without any cast. In the third, the refresh redraws the marker at (10, 0, 1.2), provided the table hands back the updated row after Refresh, which still has to be checked against the surface class.

A test should pin down those three cases, plus a refresh before ExtendedControl has run, which must not touch the marker. It should also confirm that an ordinary focus change on the active tab still moves the marker to the new row with the surface's kZ. The signatures of ExtendedControl and UpdateValuesInGrid stay as they are, so existing callers and overrides compile unchanged. The comments that describe the index check and the unconditional focus handler become false, so they have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Edits check points of the four listed types and shows their influence surface. The constructor
  * wraps the surface in a drawable decorator. Building the extended tabs places that decorator in
- * the 3D and 2D views, adds a coordinates table, and ties table focus and tab switching to a
- * movement marker in the 3D view. Grid edits re-enable the strength coefficient, and the editor
+ * the 3D and 2D views, adds a coordinates table, and ties table focus, tab switching and value
+ * refreshes to a movement marker in the 3D view, which follows the focused row while the table's
+ * tab is selected. Grid edits re-enable the strength coefficient, and the editor
  * button on myStrength fills it from the standard design catalog after two database lookups for
  * the span. The table exists only after the tabs are built, so value refreshes depend on that
  * order.
@@ -61,6 +62,13 @@
         /// Грид для СП 
         /// </summary>
         GridControl sfGrid;
+
+        /// <summary>
+        /// Вкладка с гридом СП, ее набор вкладок и панель с маркером (null, пока вкладки не построены)
+        /// </summary>
+        XtraTabPage sfTab;
+        XtraTabControl sfTabControl;
+        ais7OpenGlPanel sfGlPanel;
 
         /// <summary>
         /// Источник данных   
@@ -208,28 +216,24 @@
 
             // Добавление Грида СП
             var gridTab = tabControl.TabPages.Add("Координаты поверхности влияния");
-            // From here, tab switching controls the marker: it is shown only while tab index 1 is
+            // From here, tab switching controls the marker: it is shown only while the table's tab is
             // selected and the table has a focused row (handle 0 or above), placed at that row's
-            // vector with the surface kZ; any other tab hides it.
+            // vector with the surface kZ; switching to any other tab hides it.
             gridTab.Controls.Add(sfGrid);
+            sfGlPanel = glPanel;
+            sfTab = gridTab;
+            sfTabControl = tabControl;
 
             // событие переключения вкладок   
-            tabControl.SelectedPageChanged += (sender, e) =>
-            {
-                // если активна вторая вкладка и есть выделенная строка в таблице, рисуем маркер   
-                if (tabControl.SelectedTabPageIndex == 1 && (sfGrid.ViewCollection[0] as GridView).FocusedRowHandle >= 0)
-                    DrawMarker3D(glPanel, (aisVector3D)(sfGrid.ViewCollection[0] as GridView).GetFocusedRow(),
-                        (sourceBM.CSurface as ais7Surface).kZ);
-                else
-                    DrawMarker3D(false);
-            };
+            tabControl.SelectedPageChanged += (sender, e) => UpdateSurfaceMarker();
 
             // перемещение маркера   
             (sfGrid.ViewCollection[0] as GridView).FocusedRowChanged += (sender, e) =>
             {
-                // This handler moves the marker on every focus change, whichever tab is selected.
-                DrawMarker3D(glPanel, (aisVector3D)(sfGrid.ViewCollection[0] as GridView).GetFocusedRow(),
-                    (sourceBM.CSurface as ais7Surface).kZ);
+                // A focus change under another tab leaves the marker alone; switching to the
+                // table's tab places it at the row focused by then.
+                if (IsSurfaceTabActive)
+                    UpdateSurfaceMarker();
             };
 
             return tabControl;
@@ -264,6 +268,23 @@
             ExGridValueChanged(grid, null);
         }
 
+        /// <summary>
+        /// Выбрана ли вкладка с гридом СП
+        /// </summary>
+        bool IsSurfaceTabActive { get { return sfTabControl != null && sfTabControl.SelectedTabPage == sfTab; } }
+
+        /// <summary>
+        /// Рисует маркер в выделенной строке грида СП, либо скрывает его, если вкладка не выбрана или строки нет
+        /// </summary>
+        void UpdateSurfaceMarker()
+        {
+            GridView view = sfGrid.ViewCollection[0] as GridView;
+            if (IsSurfaceTabActive && view.FocusedRowHandle >= 0)
+                DrawMarker3D(sfGlPanel, (aisVector3D)view.GetFocusedRow(), (sourceBM.CSurface as ais7Surface).kZ);
+            else
+                DrawMarker3D(false);
+        }
+
         #region Support override methods
         /// <summary>
         /// Изменение действия в Grid-е 
@@ -273,7 +294,13 @@
             // Refreshes the surface stored at the enum's default key and passes the table so its
             // bound data set is updated; an empty SfData skips the refresh.
             if (sourceBM.SfData.Count > 0)
+            {
                 ((ais7Surface)sourceBM.SfData[default(ais7SfUse)]).Refresh(sfGrid); // Апдейтит основной датасет, (т.к. это ссылка в датасете грида)
+
+                // The focused row may hold new coordinates now, so a visible marker is placed again.
+                if (IsSurfaceTabActive)
+                    UpdateSurfaceMarker();
+            }
         }
         #endregion
     }
